The parameter tables list every service parameter for every heater, even though their own comments say otherwise. The burn-up parameters 18 and 19 (P401, P402) are noted as existing for heater 45 only. P602 to P604 are flagged as needing a throttle. The heater parameters mean nothing while no heater is selected. Nothing in the tables turns these notes into an answer, so every menu has to hard-code them or show parameters that do not apply.

The constants should answer, for a heater number and whether a throttle is fitted, which parameters and which parameter bundles are available. The existing lists and lookups should stay unchanged.

The class holds the EAS3 constants and four tables. AllBundleSettings lists the service bundles P300 to P600 with their reset commands. AllCalibrationSettings lists the two calibrations. AllParameterSettings lists the owner parameters of the GUI1 bundle and the service parameters P301 to P604, each tagged with a BundleType and a BundleIndex. The service entries come from the private Service factory, which sets Title to the name, Minimum to 0, ShowCurrent to true and optionally NeedThrottle.

Three availability rules live only in comments today. The burn-up comment says "parameters 18 and 19 are for heater 45 only". Those are P401 and P402. The throttle comment says P601 is parameter 33 "has throttle" and that the other throttle entries are heater parameters. Those entries carry needThrottle: true. The summary of AllParameterSettings says the heater bundle and the throttle parameters except P601 are heater parameters. The tables never act on any of this.

Elsewhere in the program, the lookups over AllParameterSettings filter only by bundle type or by bundle type and index. A settings menu built from them therefore offers P401 to a user whose heater is, say, 12. It offers P602 on a stove without a throttle. It offers the whole P300 heater bundle while the selected heater is EAS3_HEATER_DEFAULT. Each view model would probably have to repeat these rules, and they would drift apart.

ParameterSettings and Eas3BundleSettingsData are defined elsewhere, and I do not want to widen them for rules that belong to this table. I will state the rules here, next to the table they describe, and expose them through a few static functions. The existing lists, constants and lookups keep their contents, order and values, so every current caller compiles and gets what it gets today.

For the heater-specific rule I will add a constant for heater 45, named by what the comment says about it. I will also add a public dictionary keyed by parameter name, mapping P401 and P402 to the heater numbers they exist for. A parameter that is not listed exists for every heater.

I considered an optional heaters argument on Service that registers the restriction as a side effect. But that factory runs inside the static initialiser of AllParameterSettings. The registry would then have to be declared textually before the table, or it would still be null when the table is built. A separate, explicit table avoids that ordering trap. It is also easy to read next to the parameter list.

The heater-parameter rule does not need a new table, because the existing data already encodes it. A parameter is a heater parameter when its BundleType is EAS3_BUNDLE_HEATER or when it has NeedThrottle set. That matches the comment exactly: P301 to P312 plus P602 to P604, but not P601, which has no needThrottle. I will keep this as its own public function so that a caller can tell whether a value belongs to the selected heater.

IsParameterAvailable takes the settings, a heater number and whether a throttle is fitted. It applies three checks in turn. A heater parameter is unavailable while the heater is EAS3_HEATER_DEFAULT. A NeedThrottle parameter is unavailable without a throttle. A parameter in the restriction table is unavailable for heaters outside its list. Everything else is available, including all GUI1 owner parameters, P601, P403, P404 and the P500 parameters.

One edge case is the heater number itself. The EAS3 reports "no heater" as EAS3_HEATER_PLACEHOLDER (70), and the GUI1 bundle data maps that back to the default. Eas3Globals.CurrentHeaterNO is an int that some code may fill from a raw parameter read. So I will normalise 70 to EAS3_HEATER_DEFAULT inside the check. Passing either value must then give the same answer.

Another edge case is the dictionary key: TryGetValue throws on a null key. Every entry of AllParameterSettings has a name, but a ParameterSettings built elsewhere might not. I will test Name for null before the lookup rather than rely on it.

On top of this I will add GetAvailableParameters(bundleType, heaterNO, hasThrottle). It filters AllParameterSettings by bundle type and availability and keeps the table order. I will also add GetAvailableBundleSettings(heaterNO, hasThrottle), which keeps a bundle from AllBundleSettings only if at least one of its parameters is available. The bundle rule follows from the parameter rules, so it never needs maintaining separately.

Here are some worked examples. For heater 45 with a throttle, GetAvailableParameters(EAS3_BUNDLE_BURNUP, 45, true) gives P401, P402, P403, P404, and the throttle bundle gives P601 to P604. For heater 12 without a throttle, the burn-up bundle gives only P403 and P404, and the throttle bundle gives only P601. For heater 0, or 70, every heater bundle entry P301 to P312 is unavailable, so GetAvailableBundleSettings drops P300. It keeps P400, because P403 and P404 remain, and it keeps P600, because P601 remains. Today the plain lookups return all four burn-up and all four throttle entries in every one of these cases, and they still will.

I also need to fix the comments. The class summary should mention that the tables now say which parameters a heater offers. The AllParameterSettings summary and the burn-up and throttle comments should point at the rules that now enforce them, so none of them claims more or less than the code does.

A test should pin down several cases. P401 and P402 are available only for 45. P602 to P604 disappear without a throttle. No heater parameter is available for 0 or 70. P601 and all GUI1 parameters are always available. GetAvailableBundleSettings drops P300 exactly when no heater is selected and keeps the other four bundles for any heater. Finally, the existing test on AllHeaters.Count must keep passing untouched.

@@ -5,7 +5,8 @@
 namespace Velmeto.Apps.EAS3
 {
     /// <summary>
-    /// Constants of the EAS3 controller and the tables of its bundles and parameters.
+    /// Constants of the EAS3 controller and the tables of its bundles and parameters,
+    /// with the rules which of them are available for a heater.
     /// </summary>
     public static class Eas3Constants
     {
@@ -38,6 +39,9 @@
         public const int EAS3_HEATER_DEFAULT = 0;
         public const int EAS3_HEATER_PLACEHOLDER = 70;
 
+        // Heater number the burn-up parameters P401 and P402 (parameters 18 and 19) exist for
+        public const int EAS3_HEATER_EXTENDED_BURNUP = 45;
+
         /// <summary>
         /// WLAN modes of the EAS3 (param_val of WLAN_MODE_SET).
         /// </summary>
@@ -75,6 +79,7 @@
         /// The parameters by bundle and index in it: the owner parameters of the GUI1 bundle (by name),
         /// and the service parameters P301 ... P604. The parameters of the heater bundle and the throttle
         /// parameters except P601 are heater parameters, the others are set with EAS3_ACTION_SET_PARAMETER.
+        /// Not every parameter is available for every heater, see IsParameterAvailable.
         /// </summary>
         public static readonly List<ParameterSettings> AllParameterSettings = new List<ParameterSettings>
         {
@@ -100,7 +105,7 @@
             Service(EAS3_BUNDLE_HEATER, 10, "P311", 11),
             Service(EAS3_BUNDLE_HEATER, 11, "P312", 12, maximum: 1),
 
-            // burn-up parameters (P400); parameters 18 and 19 are for heater 45 only
+            // burn-up parameters (P400); parameters 18 and 19 are for heater 45 only (see ParameterHeaters)
             Service(EAS3_BUNDLE_BURNUP, 0, "P401", 18),
             Service(EAS3_BUNDLE_BURNUP, 1, "P402", 19),
             Service(EAS3_BUNDLE_BURNUP, 2, "P403", 20),
@@ -115,6 +120,7 @@
             Service(EAS3_BUNDLE_COMMON2, 2, "P506", 27),
 
             // throttle parameters (P600): P601 = parameter 33 "has throttle", the others are heater parameters
+            // that are available only if the stove has a throttle
             Service(EAS3_BUNDLE_THROTTLE, 0, "P601", 33, maximum: 1),
             Service(EAS3_BUNDLE_THROTTLE, 1, "P602", 13, needThrottle: true),
             Service(EAS3_BUNDLE_THROTTLE, 2, "P603", 14, needThrottle: true),
@@ -122,10 +128,73 @@
         };
 
         /// <summary>
+        /// The parameters that exist only for some heaters, by parameter name, with the heater numbers
+        /// they exist for. A parameter that is not listed exists for every heater.
+        /// </summary>
+        public static readonly Dictionary<string, int[]> ParameterHeaters = new Dictionary<string, int[]>
+        {
+            { "P401", new[] { EAS3_HEATER_EXTENDED_BURNUP } },
+            { "P402", new[] { EAS3_HEATER_EXTENDED_BURNUP } },
+        };
+
+        /// <summary>
         /// The heaters by number; 0 is "no heater selected".
         /// </summary>
         public static readonly Dictionary<int, string> AllHeaters =
             Enumerable.Range(EAS3_HEATER_DEFAULT, EAS3_HEATER_PLACEHOLDER).ToDictionary(no => no, no => no == EAS3_HEATER_DEFAULT ? "-" : no.ToString());
+
+        #endregion
+
+        #region Availability
+
+        /// <summary>
+        /// Whether the parameter is a heater parameter: a parameter of the heater bundle,
+        /// or a throttle parameter other than P601.
+        /// </summary>
+        public static bool IsHeaterParameter(ParameterSettings settings)
+        {
+            return settings.BundleType == EAS3_BUNDLE_HEATER || settings.NeedThrottle;
+        }
+
+        /// <summary>
+        /// Whether the parameter is available for the heater (EAS3_HEATER_DEFAULT or EAS3_HEATER_PLACEHOLDER
+        /// if no heater is selected) and a stove with or without throttle.
+        /// </summary>
+        public static bool IsParameterAvailable(ParameterSettings settings, int heaterNO, bool hasThrottle)
+        {
+            if (heaterNO == EAS3_HEATER_PLACEHOLDER)
+                heaterNO = EAS3_HEATER_DEFAULT;
+
+            // heater parameters need a selected heater
+            if (IsHeaterParameter(settings) && heaterNO == EAS3_HEATER_DEFAULT)
+                return false;
+
+            // throttle parameters need a throttle (P601)
+            if (settings.NeedThrottle && !hasThrottle)
+                return false;
+
+            // parameters of some heaters only
+            if (settings.Name != null && ParameterHeaters.TryGetValue(settings.Name, out int[] heaters) && !heaters.Contains(heaterNO))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The parameters of the bundle that are available for the heater, in the order of AllParameterSettings.
+        /// </summary>
+        public static IEnumerable<ParameterSettings> GetAvailableParameters(int bundleType, int heaterNO, bool hasThrottle)
+        {
+            return AllParameterSettings.Where(p => p.BundleType == bundleType && IsParameterAvailable(p, heaterNO, hasThrottle));
+        }
+
+        /// <summary>
+        /// The bundles of the service settings menu that have at least one parameter available for the heater.
+        /// </summary>
+        public static IEnumerable<Eas3BundleSettingsData> GetAvailableBundleSettings(int heaterNO, bool hasThrottle)
+        {
+            return AllBundleSettings.Where(bs => GetAvailableParameters(bs.BundleType, heaterNO, hasThrottle).Any());
+        }
 
         #endregion
 
